Several geometry builders repeat the same loop-appending steps. The blend and swept-blend builders each wrap their bottom and top loops in one-item lists and chain the two appends by hand. The poly-mesh builder nests hole handling inside its face loop. Whether a loop list sets the node's Origin is decided by comparing its name with the text "Top", so renaming or reusing a name would silently change the Origin. The shared steps should live in one place and the Origin choice should be stated explicitly. The nodes produced, their order and every failure result must stay exactly as they are today.

Today every solid builder creates a node and then calls AppendLoops. That function first refuses an empty list with eInvalidInput. It then sets Origin from the first point of the first loop and appends each loop as a closed point list under the given name. The Origin step is skipped only when the name equals "Top". Whether Origin is written therefore hangs on a string literal compared inside a helper, far from the callers that actually know whether they are passing a bottom or a top loop.

The blend and swept-blend builders carry the same five-line block. It appends "Bottom" from a one-element list, checks the result, then appends "Top" from another one-element list. The only difference between the two blocks is the source object. The extrusion, revolution and sweep builders all call AppendLoops with the literal "Profile" and the profile loops. That is the same idea spelled three times.

In the poly-mesh builder, the face loop holds the outer-boundary append, the edge-flag narrowing and an inner hole loop, with their comments in the same body. The per-face work is one unit: the outer boundary first, then its holes while results stay eOk. It reads better as a function that returns one OdResult per face.

My plan is to give AppendLoops an explicit setOrigin flag in place of the name comparison. Two small helpers sit on top of it. AppendProfile appends "Profile" with Origin. AppendBottomAndTopLoops appends "Bottom" with Origin and then, only if that succeeded, "Top" without it. For the mesh I pull the body of the face loop into AppendFaceWithHoles. The outer loop keeps its early break on a failed result.

I considered keeping the string check and only adding the blend helper. That would leave the real trap in place: the Origin behaviour would still depend on spelling. I also considered folding NewGNode into a helper that creates the node and appends the profile in one call. That would need an out parameter for either the pointer or the result, and it saves nothing over a one-line AppendProfile call. Creating the node and appending to it are separate steps, and they stay separate in each builder.

Here is the Origin rule before and after. For a blend whose bottom loop starts at (0,0,0) and whose top loop starts at (0,0,1000), the current code sets Origin from (0,0,0) while appending "Bottom". On the "Top" append the name check skips Origin, so the node keeps (0,0,0). With the new code AppendBottomAndTopLoops passes true for the bottom and false for the top. The node receives the same Origin, then the same two closed point lists under the same names, in the same order. If the bottom append fails, the top is not attempted in either version. The first failure is still the one kept, and ToGNode frees the node and returns null.

For an extrusion, the current call AppendLoops(gNode, "Profile", loops) goes through the name check, which passes because "Profile" is not "Top". Origin is set, then every loop is appended. AppendProfile calls AppendLoops(gNode, "Profile", loops, true) and gives the identical sequence. The empty-list guard still comes before anything else, so an extrusion with no loops still returns eInvalidInput without touching the node. The same holds for revolution and sweep.

For the mesh, take a face with four indices and one hole of three indices. Today the loop body appends the outer face with four narrowed edge flags and isHole false. It then runs the hole loop once, appending three indices with an empty flag array and isHole true. AppendFaceWithHoles does the same two appendFace calls in the same order and returns the last result. The outer loop breaks on the next iteration if that result is not eOk, just as the old inline check did. The empty byte array still reaches native code as a null pointer with length zero, because AppendFace is unchanged.

Edge cases are those the flag and helpers must not disturb. The first is a blend whose bottom loop has no points: the behaviour is whatever BimRvGeUtils.GetFirstPoint did before, since the same call is made. The second is a mesh with no faces, where the loop body never runs and the Vertices result alone decides. The third is a face with zero holes, where the hole loop's condition fails at once and the outer-boundary result is returned.

AppendLoops is private, but the class is partial, so another part of it could in principle call the three-argument form. I am fairly sure nothing does, because every loop append goes through these builders. This still has to be checked before the signature changes. Publicly nothing moves. The signatures of CreateExtrusionGeometry, CreateRevolutionGeometry, CreateBlendGeometry, CreateSweepGeometry, CreateSweptBlendGeometry and CreatePolyMeshUseFacedTopology8 stay as they are. Callers in the exporter and the one-argument overloads in BimRvBmGUtils.cs keep passing materialIds or null and get the same nodes. AppendPoints, SetPoint and ToGNode, which are used from other files, are not touched.

Some comments need mending. The blend comment says AppendLoops skips Origin for "Top", and that is no longer how it works. The comment inside AppendLoops must describe the flag. The swept-blend comment about each step running only while previous ones succeeded should now speak of the path following the two loops, because the loop chaining lives in the helper. The mesh comments move with the code they describe.

A test should pin down three things. A blend node must carry Origin equal to the bottom loop's first point, even when the top loop starts elsewhere. A swept blend whose bottom loop append fails must still return null. A mesh with one face and one hole must yield two appended faces, the second flagged as a hole. The existing poly-mesh test in the core tests already covers the mesh path and should keep passing unchanged.

@@ -14,7 +14,7 @@
             // When materialId is null, the node is created without a Material value.
             OdBmGNode* gNode = NewGNode("Extrusion", materialId);
             // The profile also sets Origin from the first point of the first loop.
-            OdResult result = AppendLoops(gNode, "Profile", revitExtrusion.Loops);
+            OdResult result = AppendProfile(gNode, revitExtrusion.Loops);
             if (result == OdResult.eOk)
             {
                 // The extrusion vector carries a length, so it is converted from millimeters to
@@ -31,7 +31,7 @@
         {
             ExportLogger.WriteLine("BimRvBmGUtils::CreateRevolutionGeometry");
             OdBmGNode* gNode = NewGNode("Revolution", materialId);
-            OdResult result = AppendLoops(gNode, "Profile", revitRevolution.Loops);
+            OdResult result = AppendProfile(gNode, revitRevolution.Loops);
             if (result == OdResult.eOk)
             {
                 // The axis origin is a position, so it is converted to feet.
@@ -51,13 +51,9 @@
         {
             ExportLogger.WriteLine("BimRvBmGUtils::CreateBlendGeometry");
             OdBmGNode* gNode = NewGNode("Blend", materialId);
-            // Only the bottom loop sets Origin. AppendLoops skips Origin for "Top", so the bottom
-            // value stays.
-            OdResult result = AppendLoops(gNode, "Bottom", new List<RevitLoop> { revitBlend.BottomLoop });
-            if (result == OdResult.eOk)
-            {
-                result = AppendLoops(gNode, "Top", new List<RevitLoop> { revitBlend.TopLoop });
-            }
+            // Only the bottom loop sets Origin. The top loop shares the value set by the bottom
+            // loop.
+            OdResult result = AppendBottomAndTopLoops(gNode, revitBlend.BottomLoop, revitBlend.TopLoop);
             return ToGNode(gNode, result);
         }
 
@@ -66,7 +62,7 @@
         {
             ExportLogger.WriteLine("BimRvBmGUtils::CreateSweepGeometry");
             OdBmGNode* gNode = NewGNode("Sweep", materialId);
-            OdResult result = AppendLoops(gNode, "Profile", revitSweep.Loops);
+            OdResult result = AppendProfile(gNode, revitSweep.Loops);
             if (result == OdResult.eOk)
             {
                 // The path is open (closed false). Consecutive near-duplicate points at curve
@@ -81,12 +77,8 @@
         {
             ExportLogger.WriteLine("BimRvBmGUtils::CreateSweptBlendGeometry");
             OdBmGNode* gNode = NewGNode("SweptBlend", materialId);
-            OdResult result = AppendLoops(gNode, "Bottom", new List<RevitLoop> { revitSweptBlend.BottomLoop });
-            if (result == OdResult.eOk)
-            {
-                result = AppendLoops(gNode, "Top", new List<RevitLoop> { revitSweptBlend.TopLoop });
-            }
-            // Each step runs only while the previous ones succeeded, so the first failure is the
+            OdResult result = AppendBottomAndTopLoops(gNode, revitSweptBlend.BottomLoop, revitSweptBlend.TopLoop);
+            // The path is appended only when both loops succeeded, so the first failure is the
             // one kept.
             if (result == OdResult.eOk)
             {
@@ -109,17 +101,7 @@
                 {
                     break;
                 }
-                // This is the outer boundary of the face. Its edge flags are narrowed to one byte
-                // each.
-                result = AppendFace(gNode, Enumerable.Range(0, revitFace.Count).Select(revitFace.GetIndex).ToArray(), revitFace.EdgeFlags.Select(edgeFlag => (byte)edgeFlag).ToArray(), false);
-                // Holes belong to the face appended just before them. They are added only while
-                // results stay eOk.
-                for (int i = 0; i < revitFace.CountOfInside && result == OdResult.eOk; i++)
-                {
-                    // Holes carry no edge flags. The empty array reaches native code as a null
-                    // pointer with length 0.
-                    result = AppendFace(gNode, revitFace.GetIndexesOfInside(i).ToArray(), new byte[0], true);
-                }
+                result = AppendFaceWithHoles(gNode, revitFace);
             }
             // Any failure discards the whole mesh. The node is freed and the caller gets null,
             // never a partial mesh.
@@ -129,6 +111,23 @@
                 return null;
             }
             return new BimRvBmGPolyMesh(gNode);
+        }
+
+        // 面の外周と穴を追加します
+        private static unsafe OdResult AppendFaceWithHoles(OdBmGNode* gNode, RevitPolygonMesh.Mesh.Face revitFace)
+        {
+            // This is the outer boundary of the face. Its edge flags are narrowed to one byte
+            // each.
+            OdResult result = AppendFace(gNode, Enumerable.Range(0, revitFace.Count).Select(revitFace.GetIndex).ToArray(), revitFace.EdgeFlags.Select(edgeFlag => (byte)edgeFlag).ToArray(), false);
+            // Holes belong to the face appended just before them. They are added only while
+            // results stay eOk.
+            for (int i = 0; i < revitFace.CountOfInside && result == OdResult.eOk; i++)
+            {
+                // Holes carry no edge flags. The empty array reaches native code as a null
+                // pointer with length 0.
+                result = AppendFace(gNode, revitFace.GetIndexesOfInside(i).ToArray(), new byte[0], true);
+            }
+            return result;
         }
 
         /// <summary>
@@ -196,8 +195,26 @@
             }
         }
 
+        // プロファイルのループを追加します。原点も設定します
+        private static unsafe OdResult AppendProfile(OdBmGNode* gNode, List<RevitLoop> revitLoops)
+        {
+            return AppendLoops(gNode, "Profile", revitLoops, true);
+        }
+
+        // 下のループと上のループを追加します。原点は下のループだけが設定します
+        private static unsafe OdResult AppendBottomAndTopLoops(OdBmGNode* gNode, RevitLoop bottomLoop, RevitLoop topLoop)
+        {
+            OdResult result = AppendLoops(gNode, "Bottom", new List<RevitLoop> { bottomLoop }, true);
+            // The top loop is appended only when the bottom loop succeeded.
+            if (result == OdResult.eOk)
+            {
+                result = AppendLoops(gNode, "Top", new List<RevitLoop> { topLoop }, false);
+            }
+            return result;
+        }
+
         // ループを追加します（ループがなければ失敗）。原点は最初のループの最初の点（スケッチ平面の原点）
-        private static unsafe OdResult AppendLoops(OdBmGNode* gNode, string name, List<RevitLoop> revitLoops)
+        private static unsafe OdResult AppendLoops(OdBmGNode* gNode, string name, List<RevitLoop> revitLoops, bool setOrigin)
         {
             // With no loops, nothing is written to the node and eInvalidInput is returned.
             if (revitLoops.Count == 0)
@@ -205,8 +222,9 @@
                 return OdResult.eInvalidInput;
             }
             OdResult result = OdResult.eOk;
-            // Top loops of blends share the Origin already set by the bottom loop.
-            if (name != "Top")
+            // Top loops of blends share the Origin already set by the bottom loop, so they pass
+            // setOrigin as false.
+            if (setOrigin)
             {
                 result = SetPoint(gNode, "Origin", BimRvGeUtils.GetFirstPoint(revitLoops[0]), true);
             }
